The bad-round-format test covers only one of the two round label settings. It leaves the per-round time off, so the broken expression sits in TbRoundTimeString. TbRoundTime2String, which labels rounds when the per-round time is shown, is never fed a broken format. Nothing checks the ordinary case either: a valid format with the per-round time off should label rounds from TbRoundTimeString, add them and show no message box. The test file should pin down both modes, for a failing format and for a good one, so neither label source can silently regress.

Today ABadRoundFormatIsReportedAndAddsNoRound is a single Fact. It turns CkUseTimerSub off along with the micro and seconds timers, picks RadUseTimer, and sets TbRoundTimeString to "RunCount +", an expression cut short after the plus. It then builds a MainForm on the UI thread and answers message boxes with OK while counting them in reported. It moves the form to Zero and then Running, and calls AddSplit once. It asserts that AddSplit returned false, that one message box was raised, and that TimingCalculator holds no entries. The test never sets TbRoundTime2String and never turns CkUseTimerSub on.

The other test does exercise TbRoundTime2String, but only with a format that works. Its comment says that with CkUseTimerSub on, rounds take their label from TbRoundTime2String. That implies that with it off they come from TbRoundTimeString. So the file has two label sources and two outcomes, failure and success. It covers the failure only on the first source and the success only on the second. A regression where the sub-timer path swallows an evaluation error, or where the plain path labels a round from the wrong string, would pass every test here.

The cheapest way to close the failure gap is to make the existing test a Theory over useTimerSub, with InlineData(false) and InlineData(true). The false case keeps exactly what the Fact does now: the broken expression goes into TbRoundTimeString and the same three assertions follow. The true case puts the broken expression into TbRoundTime2String instead. I prefer a Theory to a copied second method because the form setup, the message-box hook and the assertions are identical. The only thing that varies is which setting holds the bad text.

One detail needs care. With CkUseTimerSub on, I don't know for sure whether AddSplit evaluates only TbRoundTime2String or both strings. If both strings were left broken, or one were left at whatever ConfigScope restores, the count of reported boxes could differ between modes for reasons unrelated to the behaviour under test. So in both cases I put the broken text into the string the chosen mode reads. The other string gets the valid interpolated format the first test already uses, "$\"round {RunCount}\"". That way at most one string can fail, and Assert.Equal(1, reported) means the same thing in both cases. I keep the two strings in locals named bad and good, and set TbRoundTimeString and TbRoundTime2String with a conditional on useTimerSub, so the pairing is easy to read.

The combined assignment that set CkUseTimerSub to false along with the micro and seconds timers has to split. CkUseTimerSub now takes the parameter, while the other two stay false and RadUseTimer stays true. The comment about the expression being cut short after the plus still holds, but it now has to say where the text goes and why the other string holds a valid format. I extend it. The summary also changes, since the test now claims the report for both label sources.

For the success gap I add a new Fact. It has the same timer settings with CkUseTimerSub off. TbRoundTimeString is "$\"lap {RunCount}\"" and TbRoundTime2String is "$\"sub {RunCount}\"". Giving the two strings different words is the point: if the plain path ever took its label from the sub string, the labels would read "sub 1" and the test would say so. Leaving TbRoundTime2String at its default would not catch that mix-up.

The new test follows the shape of the bad-format test on purpose. It uses UiThread.Run, a MainForm in a using block, Display.AnswerMessageBoxes counting into reported, Show, then Zero and Running before any split. That path is already known to work in this file, so any failure points at the labelling rather than the harness. It calls AddSplit twice with the same one-second arguments the existing test passes. Then, still on the UI thread, it finds RoundList through the file's Find helper and copies out the item count and selected index. The ListBox is only touched on its own thread and the asserts run after UiThread.Run returns, as in the existing test.

The assertions follow. Both AddSplit calls return true and reported stays 0, because a good format must not raise a box. The list holds 2 items and SelectedIndex is 1, matching the first test's rule that the newest round is selected. The entry labels in TimingCalculator equal "lap 1" and "lap 2". For the label numbers I lean on what the first test shows: after Zero and a start, its two rounds are "round 1" and "round 2". So RunCount is probably 1 for the first split after Zero, and AddSplit on the form probably goes through the same evaluation that the button reaches.

Take the false case of the Theory. Today TbRoundTimeString is "RunCount +", and the expected result is AddSplit false, one report and no entries. Under the new lines that case keeps TbRoundTimeString as "RunCount +" and adds TbRoundTime2String as the round format. The expected result is still false, 1 and empty, so that check is unchanged. In the true case, TbRoundTimeString is the round format and TbRoundTime2String is "RunCount +". The expectation is the same false, 1 and empty, which the file never checked before.

For the new Fact, the first AddSplit after Zero should yield the label "lap 1" and the second "lap 2". That leaves two entries, two list items, the second selected and no report. If evaluation failed on the good string, firstAdded and secondAdded would be false and reported would be 2. If the wrong string were read, the labels would be "sub 1" and "sub 2". Each assertion separates one distinct failure.

The header comment at the top counts the tests as two and says "Both set Config". I rewrite it to describe three tests: the hotkey test, the bad-format test in either label string, and the good-format test without the per-round time. Every one of them still wraps its Config changes in a ConfigScope before building a window. No production names change. The Theory keeps the old method name, so runners that filter on it still find it, now with two cases.

Edge cases are few. ConfigScope restores the settings after each case, so the Theory's two runs don't leak into each other or into the new Fact. TimingCalculator is a shared instance, but every test moves the form to Zero before splitting, which empties the rounds, as the existing comment says. The entry checks therefore see only the current test's splits. Nothing in Drive or the helpers needs to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's main window on a UI thread: the first test lets AppController own the message
  * loop while a worker task clicks buttons, presses hotkeys and reads controls through Invoke, then
- * closes the form; the second drives the form directly and checks that a round format that fails
- * to evaluate is reported and adds nothing. Both set Config inside a ConfigScope before any window
- * is built.
+ * closes the form; the others drive the form directly. One checks that a round format that fails
+ * to evaluate is reported and adds nothing, whichever of the two round strings the mode reads; the
+ * other checks that without the per-round time a good format labels rounds from TbRoundTimeString
+ * and reports nothing. All set Config inside a ConfigScope before any window is built.
  */
 using System;
 using System.Diagnostics;
@@ -67,17 +68,26 @@
     }
 
     /// <summary>
-    /// A round format that does not evaluate is reported and adds no round.
-    /// </summary>
-    [Fact]
-    public void ABadRoundFormatIsReportedAndAddsNoRound()
+    /// A round format that does not evaluate is reported and adds no round, whether the rounds
+    /// take their label from TbRoundTimeString or, with the per-round time shown, from
+    /// TbRoundTime2String.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABadRoundFormatIsReportedAndAddsNoRound(bool useTimerSub)
     {
         using (new ConfigScope())
         {
-            Config.RadUseMicroTimer = Config.RadUseSecondsTimer = Config.CkUseTimerSub = false;
+            Config.RadUseMicroTimer = Config.RadUseSecondsTimer = false;
             Config.RadUseTimer = true;
-            // An expression cut short after the plus sign, which cannot evaluate.
-            Config.TbRoundTimeString = "RunCount +";
+            Config.CkUseTimerSub = useTimerSub;
+            // An expression cut short after the plus sign, which cannot evaluate, goes into the
+            // string the chosen mode reads; the other holds a valid format, so only one can fail.
+            string bad = "RunCount +";
+            string good = "$\"round {RunCount}\"";
+            Config.TbRoundTimeString = useTimerSub ? good : bad;
+            Config.TbRoundTime2String = useTimerSub ? bad : good;
             int reported = 0;
             bool added = true;
 
@@ -102,6 +112,54 @@
         }
     }
 
+    /// <summary>
+    /// Without the per-round time shown, rounds take their label from TbRoundTimeString, and a
+    /// format that evaluates adds each round without a report.
+    /// </summary>
+    [Fact]
+    public void AGoodRoundFormatLabelsRoundsWithoutTheRoundTime()
+    {
+        using (new ConfigScope())
+        {
+            Config.RadUseMicroTimer = Config.RadUseSecondsTimer = Config.CkUseTimerSub = false;
+            Config.RadUseTimer = true;
+            Config.TbRoundTimeString = "$\"lap {RunCount}\"";
+            // Set too, so a label taken from the wrong string reads "sub" instead of "lap".
+            Config.TbRoundTime2String = "$\"sub {RunCount}\"";
+            int reported = 0;
+            bool firstAdded = false;
+            bool secondAdded = false;
+            int count = -1;
+            int selected = -1;
+
+            UiThread.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                using (Display.AnswerMessageBoxes(form, DialogResult.OK, () => reported++))
+                {
+                    form.Show();
+                    // As at start: Zero empties the rounds, so the first round is numbered 1.
+                    form.SetPlaybackState(PlaybackState.Zero);
+                    form.SetPlaybackState(PlaybackState.Running);
+                    firstAdded = form.AddSplit(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                    secondAdded = form.AddSplit(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                    // Read on the UI thread, before the form is disposed.
+                    ListBox rounds = (ListBox)Find(form, "RoundList");
+                    count = rounds.Items.Count;
+                    selected = rounds.SelectedIndex;
+                }
+            });
+
+            Assert.True(firstAdded);
+            Assert.True(secondAdded);
+            Assert.Equal(0, reported);
+            Assert.Equal(2, count);
+            // The newest round is the one selected.
+            Assert.Equal(1, selected);
+            Assert.Equal(new[] { "lap 1", "lap 2" }, TimingCalculator.GetInstance().GetEntries().Select(entry => entry.Label).ToArray());
+        }
+    }
+
     private static void Drive(MainForm form)
     {
         Click(form, "StartButton");
